Only transaction rows can be read as typed objects today, and even they expose nothing but the order ID. Code that works with customer or item rows has to index them by column-name strings, cast the results, and guard against DBNull by hand. That happens for every attribute the company file left out. Customer, item and transaction rows should offer typed, named access to the values the forms and pricing code actually read, including the numbered custom-field slots. A missing text, date or amount should read as null instead of throwing. Grid binding and existing row casts must keep working as they do now.

Of the three tables I care about here, only InvoiceData overrides GetRowType and NewRowFromBuilder. That is why NewRow on that table hands out an InvoiceDataRow, and why code elsewhere can cast a grid row to that class and read OrderID. CustData and ItemData have no such overrides, so their NewRow gives a plain DataRow. Anyone reading a customer or item row writes row["Phone"] and casts it. Even on InvoiceDataRow, the single typed member is OrderID. Everything else on an order row, such as CustomerFullName, TransDate, AmountTotal or the running Index, is again reached through the string indexer.

The awkward part is not only the strings. It is how Fill leaves a new row. Fill walks every column and skips any for which the record has no attribute. Its own comment says such a column keeps the column default or DBNull. So a customer whose record has no Phone attribute ends up with DBNull.Value in Phone. A caller who writes (string)row["Phone"] then gets an InvalidCastException, not an empty value. The same trap sits under CompanyName, every CustomerOption slot the custom-field lookup returned nothing for, every item price the record lacks, and every order amount. A typed accessor is the one place where that DBNull can be turned into null, once, for every caller.

I want a typed row class for CustData and ItemData, built the way InvoiceDataRow already is: a nested class deriving from DataRow with an internal constructor that takes the DataRowBuilder. Each table overrides GetRowType and NewRowFromBuilder to produce it. I also want InvoiceDataRow to grow the accessors an order list is read by. Following the existing pattern, and not inventing a second one, matters. It is how code elsewhere already casts rows with as InvoiceDataRow, and it keeps AddCustomer and AddItem untouched. They call NewRow and store the result in a DataRow variable, which the derived row satisfies.

For the accessors I use DataRow.IsNull with the column name, and cast only when the value is not null. Text columns give string or null. Date and double columns give DateTime? and double?, so a missing AmountTotal is distinguishable from a zero one. I considered a shared generic helper in QuickTable that returns a fallback for DBNull. But each property is one short conditional, and inlining keeps each row class self-contained next to the columns its table declares. The helper would only save a cast per line.

Booleans need a decision. CustData's IsActive is assigned from customer.IsActive on every row. Since I cannot be sure from here that the value is never null, I read it as !IsNull("IsActive") && (bool)this["IsActive"], so a DBNull reads as false. ItemData's IsActive is always assigned the result of a comparison in AddItem, so it is always a bool and a plain cast is enough. Index on InvoiceData is likewise always set by AddOrder to Rows.Count + 1, so its property casts directly to int, just as OrderID casts directly to string today. I leave OrderID exactly as it is, so its behaviour does not shift for anyone.

The numbered option columns get methods, not seven or five separate properties. CustomerOption(slot) and ItemOption(slot) build the column name as the prefix plus slot.ToString("000"). That is the same format Numbered used to create the columns and AddCustomer and AddItem use to fill them. Slot 3 therefore reads CustomerOption003. A slot outside the range, such as 0 or 8 for customers, names a column the table does not have. In that case IsNull throws the same ArgumentException the string indexer would, which I note in a comment and do not paper over.

Take a customer record that carries CompanyName but no Phone attribute, and whose third custom field maps to nothing. Today, row["Phone"] returns DBNull.Value and casting it to string throws. row["CustomerOption003"] holds whatever CustomField returned; if that was null, it is DBNull and the cast throws again. With the change, casting the row to CustDataRow gives Phone as null and CustomerOption(3) as null, while CustomerName gives the full name AddCustomer wrote.

For an order whose record lacks AmountTotal, the third one added to the table: today row["AmountTotal"] is DBNull and row["Index"] is the boxed int 3. Afterwards, AmountTotal on the InvoiceDataRow is null, Index is 3, and TransDate is the TxnDate AddOrder stored. If the record had AmountTotal, the property returns what Fill stored there from AttrDouble.

Data binding does not move. CustomerLookupForm binds its grid to CustData and the pricing editor binds a BindingSource to it. The item lookups bind ItemData, and the reprint form binds InvoiceData. Those bindings go through the table's DataRowView descriptors, which come from the columns, not from CLR properties on the row class. So the grids still show the same columns in the same order. The existing cast in ReprintOrder and in the tests to InvoiceDataRow keeps working, because InvoiceData's overrides are unchanged.

Naming needs a little care on the row classes. None of the chosen property names, CustomerName, Phone, IsActive, Name, SalesPrice, CustomerFullName, TransDate, AmountTotal and Index, collides with a member of DataRow. I avoid a property called Type on the item row. In the table classes, System.Type is needed for the GetRowType signatures, and a same-named string property on a sibling nested class would only invite confusion.

The vendor table stays as it is for now. The vendor lookup binds VendorData straight to a grid, and the list code probably only adds a single found vendor to a fresh set. Nothing there reads vendor rows back by column yet, so typing them can follow when something does.

I add no columns and change no fill logic, so Fill's exact-text "true" reading and AddItem's "anything but false" reading both stay as they are. The typed IsActive simply reports what was stored. Comments on the new classes say that DBNull reads as null, so a reader knows a null Phone means the attribute was absent.

A test should pin down a few things. A CustData row built from a record without Phone reads Phone as null, not throwing. CustomerOption(1) reads the value in CustomerOption001. CustomerOption(8) throws ArgumentException. NewRow on CustData and ItemData returns the typed row, so the cast after Rows.Add succeeds. On the order side, the third order added has Index 3, and a missing AmountTotal reads as null, while a present one round-trips through Fill.

@@ -48,6 +48,20 @@
                 QuickTable.Columns(this, typeof(bool), "IsActive");
             }
 
+            /// <summary>
+            /// Together with NewRowFromBuilder, this makes NewRow return a CustDataRow, so rows of
+            /// this table can be cast to read their columns as typed values.
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(CustDataRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new CustDataRow(builder);
+            }
+
             /// <summary>Adds a row for <paramref name="customer"/>; its options are the mapped customer custom fields.</summary>
             internal void AddCustomer(Customer customer)
             {
@@ -64,6 +78,42 @@
                 // Rows.Add comes last, so the row joins the table only after all its columns are
                 // set.
                 Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// A CustData row. A text column that holds DBNull, because the record had no attribute
+        /// for it, reads as null.
+        /// </summary>
+        public class CustDataRow : DataRow
+        {
+            internal CustDataRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            /// <summary>The customer's full name, as AddCustomer set it.</summary>
+            public string CustomerName
+            {
+                get { return IsNull("CustomerName") ? null : (string)this["CustomerName"]; }
+            }
+
+            public string Phone
+            {
+                get { return IsNull("Phone") ? null : (string)this["Phone"]; }
+            }
+
+            public bool IsActive
+            {
+                get { return !IsNull("IsActive") && (bool)this["IsActive"]; }
+            }
+
+            /// <summary>The custom field in <paramref name="slot"/>, 1 to 7, read from CustomerOption001 to CustomerOption007.</summary>
+            public string CustomerOption(int slot)
+            {
+                // A slot outside 1 to 7 names no column, so IsNull throws for it.
+                string column = "CustomerOption" + slot.ToString("000");
+                return IsNull(column) ? null : (string)this[column];
             }
         }
 
@@ -135,6 +185,29 @@
                 // AddOrder sets this column on every row it adds.
                 get { return (string)this["OrderID"]; }
             }
+
+            /// <summary>The unsplit customer name, as AddOrder set it.</summary>
+            public string CustomerFullName
+            {
+                get { return IsNull("CustomerFullName") ? null : (string)this["CustomerFullName"]; }
+            }
+
+            public DateTime? TransDate
+            {
+                get { return IsNull("TransDate") ? (DateTime?)null : (DateTime)this["TransDate"]; }
+            }
+
+            /// <summary>The total, or null when the record carried no AmountTotal.</summary>
+            public double? AmountTotal
+            {
+                get { return IsNull("AmountTotal") ? (double?)null : (double)this["AmountTotal"]; }
+            }
+
+            /// <summary>The running number AddOrder gave the row, starting at 1.</summary>
+            public int Index
+            {
+                get { return (int)this["Index"]; }
+            }
         }
     }
 
@@ -163,6 +236,20 @@
                     "IncomeAccount COGSAccount AssetAccount PreferredVendor " + QuickTable.Numbered("ItemOption", 5));
                 QuickTable.Columns(this, typeof(double), "SalesPrice ItemCost AverageCost ReorderBuildPoint QuantityOnHand QuantityOnOrder QuantityOnSalesOrder");
                 QuickTable.Columns(this, typeof(bool), "IsActive");
+            }
+
+            /// <summary>
+            /// Together with NewRowFromBuilder, this makes NewRow return an ItemDataRow, so rows of
+            /// this table can be cast to read their columns as typed values.
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(ItemDataRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ItemDataRow(builder);
             }
 
             /// <summary>Adds a row for <paramref name="item"/>; its options are the mapped item custom fields.</summary>
@@ -184,6 +271,43 @@
                     row["ItemOption" + slot.ToString("000")] = item.CustomField(slot, enQParmUserType.Item);
                 }
                 Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// An ItemData row. A text or number column that holds DBNull, because the record had no
+        /// attribute for it, reads as null.
+        /// </summary>
+        public class ItemDataRow : DataRow
+        {
+            internal ItemDataRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            /// <summary>The last part of the item's full name, as AddItem split it.</summary>
+            public string Name
+            {
+                get { return IsNull("Name") ? null : (string)this["Name"]; }
+            }
+
+            public double? SalesPrice
+            {
+                get { return IsNull("SalesPrice") ? (double?)null : (double)this["SalesPrice"]; }
+            }
+
+            /// <summary>AddItem sets this column on every row it adds.</summary>
+            public bool IsActive
+            {
+                get { return (bool)this["IsActive"]; }
+            }
+
+            /// <summary>The custom field in <paramref name="slot"/>, 1 to 5, read from ItemOption001 to ItemOption005.</summary>
+            public string ItemOption(int slot)
+            {
+                // A slot outside 1 to 5 names no column, so IsNull throws for it.
+                string column = "ItemOption" + slot.ToString("000");
+                return IsNull(column) ? null : (string)this[column];
             }
         }
     }
